Split support assumes every element hangs below another AUTOSAR object. An element owned directly by a project file gets an empty split key path, and asking for its project files ends in an invalid cast. For an element without a root, both split carrier checks crash on a null owner instead of answering. Wanted: a file-owned element reports a path under that file's root and names that file as its only one, and a rootless element gets the existing owner error as a check result. The duplicated carrier rules and split key collection should each exist once, with other results unchanged.

The split support here answers three questions about an element: what its split key path is, which project files carry it, and whether a given file may become its main or active carrier. All three depend on who owns the element, and they do not agree on what an owner can be. RootAutosar accepts a direct owner of type IAutosarProjectFile and takes the root from that file. The split members next to it do not take that case into account.

SplitKeyPathName looks for an owner that is an IAutosar, then for one that is an IARObject, and otherwise returns an empty string. An element held directly by a project file probably falls through to that last return, because RootAutosar treats the file as something to try once the IARObject route has given nothing. The element then loses even its own key, and everything below it builds on an empty prefix.

Take a file whose root has the path "/" and an element in it with the split key "Tag", which itself owns a child with the key "A". Under the present lines the element's path is "" and the child's is "/A". With the new branch the element reports "/Tag" and the child "/Tag/A". A second top-level element with a child "A" collides with the first one's child today, and no longer does so afterwards as long as the two parents have different keys.

I join the root path and the key without a slash, because the branch for a direct IAutosar owner does exactly that. An element held by a file stands at the top level of that file's root, so it should get the same form of path. If the file has no root yet, there is no honest prefix to use, and the empty string stays as the answer.

GetAutosarProjectFileRefs has the same gap with a harsher outcome. It returns an empty sequence for a null owner and casts any other owner to ARObject. A project file that is not an ARObject makes that cast throw an InvalidCastException. The sensible answer is the owning file itself, as a sequence of one, since that file is what holds the element.

I only give that answer when the owner is not an ARObject. Should some implementation of IAutosarProjectFile also derive from ARObject, it keeps going through its own GetAutosarProjectFileRefs as it does now. I also leave the cast in place for any other kind of owner. Returning an empty sequence there would hide a broken ownership structure, and nobody needs that change for the case at hand.

The carrier checks are the third spot. CheckSetMainSplitCarrierRef and CheckSetActiveSplitCarrierRef both start at Owner and climb until they meet an IAutosar, without ever testing for null. For a detached element Owner is null, the type test on null is false, so the loop goes on and dereferences null. A method whose purpose is to return an ElementCheckResult thus ends in a NullReferenceException.

In the new form the climb stops at null and reports that there is no root. I treat that explicitly as an owner error rather than relying on the comparison with file.Owner. If both the element and the file are detached, the file's owner and the missing root are both null, and a plain inequality test would let the pair pass the ownership rule. The existing AutosarProjectFilesReferenceOwnerErrorMessage fits the situation, so no new message is needed.

With a concrete input: the element has a null Owner and the caller passes a non-null file. Today either check throws at myRoot.Owner. Afterwards both return a failing result carrying the owner error. For an attached element whose file belongs to another root, the result is the same owner error as now, and for a file of the right root that is not among the element's files it is still the assignment error, tested in the same order.

I considered using RootAutosar in the checks instead of climbing by hand. It is virtual, though, and a class that is itself a root probably returns itself, whereas the comment in the present checks says the owner must not be this one. Starting the climb at Owner keeps that rule. I move the shared part into one private method and leave the null handling in each caller, because that is where the two really differ: a missing main carrier is an error unless the element is in deletion, while a missing active carrier is always acceptable.

The same reasoning applies to the split key collection. InternalReadableSplitKeyNotificationDescriptors, DeleteNonSplitProperties and both overloads of BareInternalHasNonSplits each create a set and pass it to FillSplitKeyList. Since I am settling the split rules in one place each, I give this step a single definition too. FillSplitKeyList stays the virtual hook, so a class such as TagWithOptionalValue, which overrides it, contributes its descriptors as before.

One detail there deserves care. TagWithOptionalValue casts the result of InternalReadableSplitKeyNotificationDescriptors to HashSet<IBaseDescriptor>, although the declared type is only an IEnumerable. The shared collector must therefore return a real, fresh HashSet on every call, not a lazy sequence or a stored instance, since the subclass may well add to it. The XML overload can then build its set of names with a projection through Splittables.PropertyToXmlName, which yields the same names as the loop.

Signatures, accessibility and virtual modifiers of the existing members stay as they are, so subclasses keep compiling. The new helpers are private, and none is marked as a data member, so they add nothing to the serialized contract. I keep the fully qualified result and exception types in the checks and leave the warning suppression around them, because I have no reason to alter which types are bound there. What callers can notice is limited to the file-owned path, the file-owned file list and the failing result for an element without a root.

Tests should pin down the file-owned element first: its path, its child's path, and a file list holding exactly the owning file. Then both carrier checks need a detached element, once with an attached file and once with a detached one, expecting the owner error each time. An attached element should cover the foreign root, the unassigned file and the accepted file, plus a null main carrier in and out of deletion. Whether a project file's own Owner is always its root still has to be checked, because the carrier check compares against that Owner and a file without one is refused with the owner error.

@@ -175,7 +175,7 @@
 
         if (root == null)
         {
-          var ephemeralFile = this.Owner as IAutosarProjectFile;
+          var ephemeralFile = this.OwningProjectFile;
           
           if (ephemeralFile == null)
             return null;
@@ -201,7 +201,25 @@
         if (owner != null)
           return owner.SplitKeyPathName + "/" + SplitKey();
 
+        // An element held directly by a project file is a top level element of the file's root
+        var ephemeralFile = OwningProjectFile;
+        var fileRoot = ephemeralFile != null ? ephemeralFile.RootAutosar : null;
+
+        if (fileRoot != null)
+          return fileRoot.SplitKeyPathName + SplitKey();
+
         return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The project file that directly owns this element or null if the owner is something else
+    /// </summary>
+    private IAutosarProjectFile OwningProjectFile
+    {
+      get
+      {
+        return this.Owner as IAutosarProjectFile;
       }
     }
     #endregion
@@ -314,6 +332,12 @@
 
     public virtual IEnumerable<IAutosarProjectFile> GetAutosarProjectFileRefs()
     {
+      var ephemeralFile = OwningProjectFile;
+
+      // A project file that directly owns this element is the only file carrying it
+      if (ephemeralFile != null && !(Owner is ARObject))
+        return new[] { ephemeralFile };
+
       return (Owner == null) ? Enumerable.Empty<IAutosarProjectFile>() : ((ARObject)Owner).GetAutosarProjectFileRefs();
     }
 
@@ -329,25 +353,30 @@
 
     protected virtual IEnumerable<IBaseDescriptor> InternalReadableSplitKeyNotificationDescriptors()
     {
+      // Overriding classes rely on getting a HashSet of their own here
+      return CollectSplitKeyDescriptors();
+    }
+
+    public void DeleteNonSplitProperties()
+    {
+      InternalDeleteNonSplitProperties(CollectSplitKeyDescriptors());
+      DeleteNonSplitPropertiesSpecialHandling();
+    }
+
+    protected virtual void DeleteNonSplitPropertiesSpecialHandling()
+    {
+    }
+
+    /// <summary>
+    /// Collects the descriptors forming the split key of this element in a new set.
+    /// </summary>
+    private HashSet<IBaseDescriptor> CollectSplitKeyDescriptors()
+    {
       var splitKeyList = new HashSet<IBaseDescriptor>();
 
       FillSplitKeyList(splitKeyList);
 
       return splitKeyList;
-    }
-
-    public void DeleteNonSplitProperties()
-    {
-      var splitKeyList = new HashSet<IBaseDescriptor>();
-
-      FillSplitKeyList(splitKeyList);
-
-      InternalDeleteNonSplitProperties(splitKeyList);
-      DeleteNonSplitPropertiesSpecialHandling();
-    }
-
-    protected virtual void DeleteNonSplitPropertiesSpecialHandling()
-    {
     }
 
     protected virtual void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
@@ -379,24 +408,13 @@
 
     public bool BareInternalHasNonSplits()
     {
-      var splitKeyList = new HashSet<IBaseDescriptor>();
-
-      FillSplitKeyList(splitKeyList);
-
-      return HasNonSplits(splitKeyList);
+      return HasNonSplits(CollectSplitKeyDescriptors());
     }
 
     public bool BareInternalHasNonSplits(XElement node)
     {
-      var splitKeyList = new HashSet<IBaseDescriptor>();
-
-      FillSplitKeyList(splitKeyList);
-      var splitKeyStringList = new HashSet<string>();
-
-      foreach (var splittable in splitKeyList)
-      {
-        splitKeyStringList.Add(Splittables.PropertyToXmlName(splittable.PropertyName));
-      }
+      var splitKeyStringList = new HashSet<string>(
+        CollectSplitKeyDescriptors().Select(splittable => Splittables.PropertyToXmlName(splittable.PropertyName)));
 
       return HasNonSplits(node, splitKeyStringList);
     }
@@ -406,20 +424,7 @@
     {
       if (file != null)
       {
-        // Search the owning AUTOSAR root. Owner must not be this one
-        var myRoot = Owner;
-        while (!(myRoot is IAutosar))
-          myRoot = myRoot.Owner;
-        if (file.Owner != myRoot)
-          return new EntityFoundation.Core.ElementCheckResult(
-            EntityFoundationMessages.AutosarProjectFilesReferenceOwnerErrorMessage,
-            () => new DomainModel.Exceptions.EntityFoundationException(
-            EntityFoundationMessages.AutosarProjectFilesReferenceOwnerErrorMessage()));
-        if (!GetAutosarProjectFileRefs().Contains(file))
-          return new EntityFoundation.Core.ElementCheckResult(
-            EntityFoundationMessages.AutosarProjectFilesReferenceAssignmentErrorMessage,
-            () => new DomainModel.Exceptions.EntityFoundationException(
-            EntityFoundationMessages.AutosarProjectFilesReferenceAssignmentErrorMessage()));
+        return CheckSplitCarrierFile(file);
       }
       // MainSplit is never null, except when this element is being deleted.
       else if(!IsInDeletion)
@@ -435,25 +440,48 @@
 
     protected virtual EntityFoundation.Core.ElementCheckResult CheckSetActiveSplitCarrierRef(IAutosarProjectFile file)
     {
-      if (file != null)
-      {
-        // Search the owning AUTOSAR root. Owner must not be this one
-        var myRoot = Owner;
-        while (!(myRoot is IAutosar))
-          myRoot = myRoot.Owner;
-        if (file.Owner != myRoot)
-          return new EntityFoundation.Core.ElementCheckResult(
-            EntityFoundationMessages.AutosarProjectFilesReferenceOwnerErrorMessage,
-            () => new DomainModel.Exceptions.EntityFoundationException(
+      // In contrast to MainSplit the active split may always be reset to null.
+      return file != null ? CheckSplitCarrierFile(file) : EntityFoundation.Core.ElementCheckResult.Empty;
+    }
+
+    /// <summary>
+    /// Checks whether the given file may be a split carrier of this element.
+    /// </summary>
+    private EntityFoundation.Core.ElementCheckResult CheckSplitCarrierFile(IAutosarProjectFile file)
+    {
+      var myRoot = FindOwningRoot();
+
+      // Without a root there is no file this element could be assigned to
+      if (myRoot == null || file.Owner != myRoot)
+        return new EntityFoundation.Core.ElementCheckResult(
+          EntityFoundationMessages.AutosarProjectFilesReferenceOwnerErrorMessage,
+          () => new DomainModel.Exceptions.EntityFoundationException(
             EntityFoundationMessages.AutosarProjectFilesReferenceOwnerErrorMessage()));
-        if (!GetAutosarProjectFileRefs().Contains(file))
-          return new EntityFoundation.Core.ElementCheckResult(
-            EntityFoundationMessages.AutosarProjectFilesReferenceAssignmentErrorMessage,
-            () => new DomainModel.Exceptions.EntityFoundationException(
+
+      if (!GetAutosarProjectFileRefs().Contains(file))
+        return new EntityFoundation.Core.ElementCheckResult(
+          EntityFoundationMessages.AutosarProjectFilesReferenceAssignmentErrorMessage,
+          () => new DomainModel.Exceptions.EntityFoundationException(
             EntityFoundationMessages.AutosarProjectFilesReferenceAssignmentErrorMessage()));
-      }
 
       return EntityFoundation.Core.ElementCheckResult.Empty;
+    }
+
+    /// <summary>
+    /// Searches the owning AUTOSAR root, which is never this element itself.
+    /// </summary>
+    /// <returns>The owning root or null if this element is detached</returns>
+    private IAutosar FindOwningRoot()
+    {
+      for (var element = Owner; element != null; element = element.Owner)
+      {
+        var root = element as IAutosar;
+
+        if (root != null)
+          return root;
+      }
+
+      return null;
     }
 #pragma warning restore 618
 
